A loading rule keeps showing its old range text after its threshold or its comparison condition has been changed. The text describes values the rule no longer has, so the rule can display a range that contradicts the threshold and condition next to it, and for explosive loading that is misleading.

A rule whose threshold or condition really changes, or which is read again from XML, should have no range text until the owning profile is reordered. Setting the same value again must keep the text. Saved XML and the copying of rules stay as they are.

RangeStr is derived data. Its own comment says it is not written to or read from XML and that Reorder on the owning profile rebuilds it. What it describes follows from the threshold and the condition, yet the class stores all three as independent auto-properties. Nothing connects them, so assigning ProfileValue or Condition leaves whatever text the last Reorder produced.

That matters because these properties are changed on live rules. AlternateItem in the forms passes its setters straight through to ProfileValue, Condition and RangeStr of the rule it wraps, and its getter hands RangeStr back. Between such an assignment and the next Reorder, anything that reads the range gets an answer for the previous values. Probably the dialog reorders at some point after an edit, but the rule itself should not depend on that to avoid giving a false range.

Take a rule with ProfileValue 5.0 and a RangeStr of "0 - 5"; the wording is mine, since the real format belongs to Reorder. Today, setting ProfileValue to 8.0 leaves RangeStr at "0 - 5", so the rule claims a range that stops at 5 while its threshold is 8.0. With the new setter the value becomes 8.0 and RangeStr becomes null. Setting 5.0 on the same rule instead finds no difference, and "0 - 5" stays. The condition behaves the same way: moving it to or from rcGreaterThan turns the comparison round, so the old text is wrong even though the number has not moved.

The rule cannot simply compute a fresh text. The existing comment puts that work on the owning profile, and a rule has no reference to its owner, so it probably lacks the neighbouring thresholds a range needs. What the rule does know is that its own inputs have changed. Dropping the text is therefore the honest response, and null is the right empty state because a rule that has never been reordered already has a null RangeStr.

Another route is to have each caller clear RangeStr after it assigns a value. That spreads the obligation over every present and future place that touches a rule, and one omission brings the fault back. I could also store the threshold and condition for which the text was set and compare them in the RangeStr getter, which would even revive the text when a value is changed back. That needs two more fields and a getter that hides what was assigned, so clearing in the setters is easier to follow.

The setters only act on a real difference. An editing control may well write back the value it was showing, and blanking a correct range then would be a regression of its own. For the threshold I use a plain inequality on the double. NaN compares unequal to itself, so assigning NaN over NaN would clear the text again, which is harmless. The property names and types stay as they are, so code that gets or sets them still compiles.

ReadXml needs its own step. It assigns ProfileValue and Condition through the properties, so differing values would already clear the text, but an instance that happens to read back the values it holds would keep a text from before the read. Since the range never comes from the XML, I clear it explicitly once both values are in. A freshly created instance has a null RangeStr anyway, so ordinary loading sees no difference, and WriteXml needs no change because the element names and the values it writes are the same.

Clone stays as it is in behaviour. The memberwise copy takes the two backing fields and the text together, so the clone starts with the same threshold, condition and range as its source, and the text is as good for one as for the other. A later change on the clone clears only the clone's text. I record that in the comment there, because someone may otherwise wonder whether the copy ought to drop it.

Two limits remain. Changing one rule may also affect the range of a neighbour in the same profile, and the neighbour's text still waits for Reorder, which only the profile can trigger. Order of assignment now matters as well: code that sets RangeStr first and the threshold or condition afterwards loses the text. I expect Reorder to set the text last, but that still has to be checked there, as does whether the dialog reorders soon enough that an empty range is only brief.

A test should set a RangeStr, change ProfileValue and expect null, then do the same for Condition. It should also assign equal values and expect the text to survive, and assign a new RangeStr after a change and read it back. For Clone, it should check that the copy carries the text and that changing the copy's threshold leaves the source's text alone. Reading XML with identical values into a rule that already has a text should leave RangeStr null.

@@ -1,6 +1,7 @@
 /*
  * Holds one alternative loading rule: an explosive, a profile-value threshold and a comparison
- * condition, plus a RangeStr that MwdProfileAlternative.Reorder fills in. On read, the explosive
+ * condition, plus a RangeStr that MwdProfileAlternative.Reorder fills in and that is dropped again
+ * when the threshold or the condition changes. On read, the explosive
  * from the XML is swapped for the resource-managed instance, and a reference is added to it.
  */
 using System;
@@ -15,12 +16,48 @@
     [XSerializable]
     public class ProfileAlternate : IXmlSerializable, ICloneable
     {
+        private Double _profileValue;
+        private RuleCondition _condition;
+
         public ExplResource Explosive { get; set; }
-        public Double ProfileValue { get; set; }
-        public RuleCondition Condition { get; set; }
+
+        /// <summary>
+        /// The threshold of the rule. Setting a different value drops RangeStr, which described
+        /// the old threshold.
+        /// </summary>
+        public Double ProfileValue
+        {
+            get { return _profileValue; }
+            set
+            {
+                if (_profileValue != value)
+                {
+                    _profileValue = value;
+                    ClearRange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The comparison of the rule. Setting a different condition drops RangeStr, which
+        /// described the old comparison.
+        /// </summary>
+        public RuleCondition Condition
+        {
+            get { return _condition; }
+            set
+            {
+                if (_condition != value)
+                {
+                    _condition = value;
+                    ClearRange();
+                }
+            }
+        }
+
         /// <summary>
         /// RangeStr is not written to or read from XML; it is rebuilt by Reorder on the owning
-        /// profile.
+        /// profile. It is null until then, and again after ProfileValue or Condition changes.
         /// </summary>
         public string RangeStr { get; set; }
 
@@ -36,6 +73,15 @@
 
         public ProfileAlternate()
         {
+        }
+
+        /// <summary>
+        /// Drops a range text that no longer belongs to the values of this rule. Only Reorder on
+        /// the owning profile supplies a new one.
+        /// </summary>
+        private void ClearRange()
+        {
+            RangeStr = null;
         }
 
         private string GetConditionStr()
@@ -89,6 +135,9 @@
             ProfileValue = xmlReader.ReadDouble("Value", ProfileValue);
             // No fallback value is passed for Condition.
             Condition = (RuleCondition)xmlReader.ReadEnum("Condition", typeof(RuleCondition));
+
+            // The setters keep the text when the values read equal the old ones, so drop it here.
+            ClearRange();
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -106,7 +155,8 @@
         public object Clone()
         {
             // The memberwise copy shares the same ExplResource object, and no AddRef is made for
-            // the clone.
+            // the clone. RangeStr is copied along with the threshold and condition it describes;
+            // changing either of them on the clone drops only the text of the clone.
             ProfileAlternate newProfile = (ProfileAlternate)MemberwiseClone();
             return newProfile;
         }
